Enemies sometimes turn their backs on the player when the player stands just to their left. The turning threshold in SetRotationToPlayer is lopsided, so its "keep current facing" band does not sit on the enemy. Enemies should face whichever side the player is clearly on, and hold still only when the player is nearly level with them.

SetRotationToPlayer takes x as the enemy's position minus the target's position. A negative x means the player is to the right, and the enemy then faces 90. A positive x means the player is to the left, and the enemy faces -90. The checks are x < 0.2f for 90 and 0.2f < x for -90, so both sides are measured against +0.2. The only value that keeps the current facing is exactly 0.2. Any x between 0 and 0.2 also counts as "player to the right". Take a player 0.1 to the enemy's left: x is 0.1, which is below 0.2, so mRotation.y becomes 90 and the enemy faces away from the player. Subclasses such as the tank call this method to aim, so they would fire the wrong way at close range.

The comment says the facing is kept at exactly 0.2, so the fix is a band centred on zero: turn to 90 only when x is below -0.2, turn to -90 only when x is above 0.2, and keep the facing otherwise. I also considered dropping the dead zone and comparing with 0. That would make enemies flip every frame while the player stands almost directly above or below them, so I keep the band. I move the 0.2 into a private constant in the class so both comparisons use the same half-width and cannot drift apart again.

Examples with the new lines. At x = 0.1 the old code gives 90; the new code leaves mRotation.y as it was, for example the initial -90 set in ResetParam. At x = -0.1 the old code also gives 90; the new code keeps the facing. At x = 0.5 both versions give -90, and at x = -0.3 both give 90. At exactly ±0.2 the new code keeps the facing, because both comparisons are strict. A test should place the target at small offsets on each side of the enemy and check that the facing does not change. It should also check that offsets beyond 0.2 turn the enemy toward the target.

The constant is private, so callers and the public fields other classes set are unaffected. The comment about "exactly 0.2" becomes wrong and needs rewording to describe the band.

@@ -24,6 +24,9 @@
 
 	// is destroyed
 	public bool mIsDead;
+
+	// half width of the dead zone used when turning toward the player
+	private const float TURN_DEAD_ZONE = 0.2f;
 
 	// is meleed
 	private bool mIsMeleed;
@@ -81,10 +84,13 @@
 	/// </summary>
 	public void SetRotationToPlayer() {
 		float x = transform.position.x - mTargetObject.transform.position.x;
-		// At exactly 0.2 neither branch runs, so the facing is kept.
-		if(x < 0.2f) {
+		// While the player is within TURN_DEAD_ZONE on either side, neither branch runs,
+		// so the facing is kept.
+		if(x < -TURN_DEAD_ZONE) {
+			// player is on the right
 			mRotation.y = 90;
-		} else if(0.2f < x) {
+		} else if(TURN_DEAD_ZONE < x) {
+			// player is on the left
 			mRotation.y = -90;
 		}
 	}
